When the rebalance-queue configuration report comes out with a blank queue value or without its lifecycle row, nothing says why. A missing QueueID, a queue that cannot be resolved, a queue with no lifecycle and a blank display name all fail quietly, and several of them look identical in the report. Please make the cause diagnosable from trace output, identifying the queue by its DatabaseID where one was read, and make the causes distinguishable from one another. A queue that simply has no lifecycle should not raise a warning. The report rows themselves must stay exactly as they are.

The method is deliberately forgiving. Its own summary says that both names are empty unless filled, and that a missing key, an unresolvable queue or a queue without a lifecycle produce blank values rather than errors. That is reasonable for a report, since one bad setting should not stop the rest from being shown. The cost is that the knowledge of what went wrong exists only for a moment, inside the branch that was not taken, and is then lost.

The causes also collapse into each other. If QueueID cannot be read, the queue value is empty. If it is read but the repository lookup gives null, the queue value is empty as well. If the queue resolves but GetDisplayNameAsync returns a blank string, the result is the same again. On the lifecycle side, a null from GetLifeCycleAsync and a lifecycle whose own display name is blank both end in a single queue row. Someone reading the report cannot tell a deleted queue from a setting that was never stored, and those call for different repairs.

Take a QueueID with DatabaseID 42 whose lookup returns null. Under the present lines the null check fails, both strings stay empty, and no other sign is left. With the new lines the same strings stay empty, but a warning with event id 2 says that queue 42 could not be resolved and that its value in the report is blank. If queue 42 does resolve, with the display name "Triage" and no lifecycle, the report still shows Triage in its one row, and the event is number 4 at Information level.

I want the trace at the points where the cause is known, not at the end where the rows are built. A single check on an empty queueName just before the rows are added would be shorter, but by then the three queue causes are indistinguishable, which is the very problem. So each silent fall-through gets its own else branch, and each of the two names gets a blank check straight after it is fetched. Every cause carries its own event id, so a filter does not have to match on message text.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, no extra constructor parameter and no change to how the service is created. The source takes the full name of the class, so it can be picked out from other trace output. Its default level is Warning. The trace calls only take effect when the TRACE symbol is defined at build time; that is probably the case for this project, but it should be checked.

The levels need some thought. A queue without a lifecycle is a case the existing comments describe as an ordinary outcome with a single queue row, so warning about it would bury the real faults. It goes out as Information, which the default level suppresses. The other four are warnings, because something the report expected to show is absent or blank. I leave the placeholder labels for the default setting untraced, since that path fills both names and there is nothing to explain. The messages name the queue by DatabaseID only, which is enough to look it up.

Nothing about the result changes. The two strings are assigned in the same order from the same calls, the new checks only read them, and no exception is caught or replaced, so a lookup that throws still throws to the caller. When a queue has a blank display name the lifecycle is still fetched afterwards, so one report can give two events, one for each blank. The summary comment gains a sentence about the tracing, because it is where the blank-instead-of-error rule is stated.

A test should attach a listener to the source and go through the cases one by one: missing QueueID, unresolved queue, blank queue name, no lifecycle and blank lifecycle name. Each should give its own event id and level, with the DatabaseID in the text for all but the first. The no-lifecycle case needs the level lowered to Information to be seen, and should be silent at the default. A fully named queue should give no event at all, and in every case the rows should be compared with what they are today.

@@ -7,6 +7,7 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.RebalanceQueue
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading.Tasks;
 	using Meldanix.Common.Core.Configuration;
 	using Meldanix.Common.Core.Repository.ConfigReport;
@@ -21,6 +22,15 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("PublicInternal", "PC1000:Reachable API classes (public/interface/protected) cannot have failing tests.", Justification = "Not used by non-deprecated Task Types.")]
 	internal class ConfigurationReportService : ConfigurationReportServiceBase
 	{
+		// Event ids, one for each reason why a name in the report can be blank.
+		private const int QueueIdMissingEvent = 1;
+		private const int QueueUnresolvedEvent = 2;
+		private const int QueueNameBlankEvent = 3;
+		private const int LifeCycleMissingEvent = 4;
+		private const int LifeCycleNameBlankEvent = 5;
+
+		private static readonly TraceSource ReportTrace = new TraceSource(typeof(ConfigurationReportService).FullName, SourceLevels.Warning);
+
 		public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService) : base(module, taskTypeService)
 		{
 		}
@@ -28,7 +38,8 @@
 		/// <summary>
 		/// Every path leaves both names as strings, empty unless filled. A missing key, a queue
 		/// that cannot be resolved, or a queue without a lifecycle all produce blank values rather
-		/// than errors.
+		/// than errors. The cause of each blank is traced under its own event id, with the
+		/// DatabaseID of the queue where one was read.
 		/// </summary>
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
 		{
@@ -53,13 +64,40 @@
 					if (wfQueue != null)
 					{
 						queueName = await wfQueue.GetDisplayNameAsync();
+						if (string.IsNullOrWhiteSpace(queueName))
+						{
+							ReportTrace.TraceEvent(TraceEventType.Warning, QueueNameBlankEvent,
+								"Queue {0} has a blank display name; its value in the report is blank.", queueConfigItemId.DatabaseID);
+						}
+
 						WFLifeCycle wfLifeCycle = await wfQueue.GetLifeCycleAsync();
 						if (wfLifeCycle != null)
 						{
 							lifeCycleName = await wfLifeCycle.GetDisplayNameAsync();
+							if (string.IsNullOrWhiteSpace(lifeCycleName))
+							{
+								ReportTrace.TraceEvent(TraceEventType.Warning, LifeCycleNameBlankEvent,
+									"The lifecycle of queue {0} has a blank display name; the lifecycle row is left out of the report.", queueConfigItemId.DatabaseID);
+							}
+						}
+						else
+						{
+							// An ordinary outcome, so it stays below the default trace level.
+							ReportTrace.TraceEvent(TraceEventType.Information, LifeCycleMissingEvent,
+								"Queue {0} has no lifecycle; the lifecycle row is left out of the report.", queueConfigItemId.DatabaseID);
 						}
 					}
+					else
+					{
+						ReportTrace.TraceEvent(TraceEventType.Warning, QueueUnresolvedEvent,
+							"Queue {0} could not be resolved; its value in the report is blank.", queueConfigItemId.DatabaseID);
+					}
 				}
+			}
+			else
+			{
+				ReportTrace.TraceEvent(TraceEventType.Warning, QueueIdMissingEvent,
+					"No QueueID could be read from the configuration; the queue value in the report is blank.");
 			}
 
 			// Examples: the default gives a lifecycle placeholder row followed by a queue
